Stray white space gets through the bulk tracking dialog. A waybill number pasted with a space or line break at either end passes the required check and is then sent with that white space, so it may not match the real waybill. Typed location and memo text has the same problem. The name list read from the config value also shows padded names, plus blank rows for doubled or trailing commas. Sent waybill number, location and memo should carry no surrounding white space, and the list should hold only clean, non-blank names. Picked event texts must stay exactly as chosen.

The dialog takes in text from two directions and cleans it in neither. One is the comma-separated config value that the constructor turns into the Name rows of Data. The other is what a user types or pastes before pressing Save. In both places white space at the ends of a value is treated as part of the value, and I want the view model to treat it as noise.

In Save, the anonymous object copies WaybillNum, Location and Memo straight from the properties. The required check then asks string.IsNullOrWhiteSpace about the waybill number. That question ignores white space, but the value being sent does not, so the check and the request disagree about what the waybill number is. A number with something real in the middle passes, whatever surrounds it.

Take a waybill number pasted as a space, then WB1001, then a line break. Today it is not blank, so the check lets it through and waybillNum in the request holds the space and the line break as well. The service probably looks the waybill up by exact text, in which case the event misses it or is stored under a key nobody searches for. With the new lines waybillNum is WB1001. A value of three spaces is refused today and is still refused: trimming turns it into an empty string, and the check now asks for null or empty.

The constructor has the same weakness in a different form. It splits on commas and adds one row per piece, and its own comment admits that blank pieces become blank rows. For the value "Freight, Duty,,Tax," the present loop adds five rows: Freight, Duty with a leading space, an empty one, Tax, and another empty one for the trailing comma. The new loop trims each piece and skips those with nothing left, which gives three rows: Freight, Duty and Tax. Order is kept, and a name that occurs twice still gets two rows, because removing repeats is a different decision.

StringSplitOptions.RemoveEmptyEntries looks like the shorter answer for the config value, but it only drops pieces of length zero. A piece holding a single space, as in "A, ,B", would survive it and still show as a blank row, and Duty would keep its leading space. Trimming first and testing the length afterwards handles the doubled comma, the lone space and the padded name with one rule.

For the typed fields I considered trimming in the property setters. That is risky in a bound view model: if a text box pushes its value on every keystroke, the setter sees the text while the user is still in the middle of a memo, and a space typed between two words could vanish before the second word begins. The setters therefore stay as they are, and the trimming happens once, where the request object is built. Writing the cleaned text back into the properties at that point is also possible, but pressing Save should not rewrite what the user sees if the save then fails.

Not every field should be trimmed. LocalInfo, StandardInfo and TrackingStatus are filled from the selection dialog, as the file header says, so they are catalogue texts and not typing. The service may compare them with its own list, and altering them here could break a match that works now. They go into the object untouched, and I put a comment beside them in the object so the difference reads as deliberate.

Null needs care. A property that was never filled in is null, and today it reaches the request as null. Calling Trim directly on it would throw, and replacing it with an empty string would change what the service receives for an untouched location or memo. The trimming helper hands null back as null. A location made only of spaces becomes an empty string, which is also what a cleared text box would probably produce already.

Only the ends are touched. A memo with several lines keeps its inner line breaks, and a waybill field with a separator in the middle goes out with that separator. I do not want to guess whether the field may carry more than one number, since the service decides how to read it. Trim and IsNullOrWhiteSpace agree on what counts as white space, so moving the check to IsNullOrEmpty after trimming refuses exactly the same inputs as before. The check also loses its conversion of waybillNum to string, which is redundant because the member already is one.

Building the table moves into a method that takes the config string, so the constructor fetches the value and assigns the result. A missing config value still fails when Split is called on null, as it does now; giving that case a default would be a separate matter. One outcome does change at the edge: an empty config value gives one blank row today and will give a table with the Name column and no rows. That fits the rule that blank names are not names, and a list bound to it simply shows nothing.

For the rest of the program the surface stays put. InBoundTrackManageWindowViewModel assigns WaybillNum on this view model through the window's DataContext, and that assignment keeps storing exactly what it is given; only the outgoing copy is cleaned. The member names of the anonymous object are the same, so the request has the same keys. The comments that would become untrue are the one on Data, which promises a row per config entry, and the header sentence about the entered fields, so both need new wording.

Tests should pin the config value above to its three names in order, "A, ,B" to two, and an empty value to none. For Save, the request should hold WB1001 for the padded number, null for an untouched location, a memo with its inner line breaks intact, and an event text with a trailing space passed through unchanged. A waybill number of only white space should still stop before any request. The Save cases probably need a stand-in for the request call and the message boxes, which is more setup than the table cases need.

@@ -3,8 +3,8 @@
  * "/tracking/batchAdd" service. The constructor reads a comma-separated config value into a
  * one-column table for binding and wires the commands. Track opens a selection dialog and copies
  * the chosen status and info back into bound properties. Save then checks the waybill number and
- * event, serializes the entered fields to JSON and closes the window with a true result on
- * success.
+ * event, serializes the fields to JSON, typed text without the white space around it, and closes
+ * the window with a true result on success.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -101,7 +101,8 @@
         private DataTable _data;
 
         /// <summary>
-        /// Built only in the constructor, one row per comma-separated config entry.
+        /// Built only in the constructor, one row per comma-separated config entry that is not
+        /// blank. Names carry no surrounding white space.
         /// </summary>
         public DataTable Data
         {
@@ -135,6 +136,10 @@
 
         private string _waybillNum;
 
+        /// <summary>
+        /// Kept exactly as entered or assigned; Save sends it without the white space that pasting
+        /// tends to leave at either end.
+        /// </summary>
         public string WaybillNum
         {
             get { return _waybillNum; }
@@ -146,18 +151,7 @@
         public OrderTrackBulkAddViewModel()
         {
             string sql = string.Format("select t.value from t_config t where t.key='cost.type'");
-            // Split keeps empty entries, so a value like "A,,B" yields three rows, one of them
-            // blank.
-            var l = DataRequest.QueryOne<string>(sql).Split(',');
-
-            Data = new DataTable();
-            Data.Columns.Add("Name", typeof(string));
-            foreach (var t in l)
-            {
-                var dr = Data.NewRow();
-                dr["Name"] = Converter.Convert<string>(t);
-                Data.Rows.Add(dr);
-            }
+            Data = BuildNameTable(DataRequest.QueryOne<string>(sql));
 
            
 
@@ -189,16 +183,19 @@
             var obj = new
             {
                 startTime = StartTime == null ? Converter.Convert<DateTime?>(DateTime.Now.ToString("yyyy-MM-dd")) : Converter.Convert<DateTime?>(StartTime),
-                location = Location,
+                // Typed text is trimmed here and not in the setters, which may run while the user
+                // is still typing. The event texts come from the selection dialog and are sent
+                // exactly as chosen.
+                location = TrimText(Location),
                 localInfo = LocalInfo,
                 standardInfo = StandardInfo,
-                memo = Memo,
-                waybillNum = WaybillNum,
+                memo = TrimText(Memo),
+                waybillNum = TrimText(WaybillNum),
                 trackingStatus = TrackingStatus
             };
             // The waybill number is checked before the event, and either failure shows a message
-            // and returns before any request.
-            if (string.IsNullOrWhiteSpace(Converter.Convert<string>(obj.waybillNum)))
+            // and returns before any request. It is already trimmed, so a blank one is empty here.
+            if (string.IsNullOrEmpty(obj.waybillNum))
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
                 return;
@@ -242,6 +239,42 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the comma-separated config value into the one-column table behind Data. A value
+        /// like "A, B,,C" yields the three rows "A", "B" and "C".
+        /// </summary>
+        private static DataTable BuildNameTable(string value)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            foreach (var entry in value.Split(','))
+            {
+                var name = TrimText(entry);
+                // A doubled or trailing comma leaves an entry without a name, which must not
+                // become a blank row.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var dr = table.NewRow();
+                dr["Name"] = name;
+                table.Rows.Add(dr);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Drops white space, line breaks included, from both ends only. Null stays null, so a
+        /// field that was never filled in is still sent as null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         public void CloseWindown(Window win)
         {
             // Closing without setting DialogResult makes ShowDialog return false to the caller.
